A row of the command table can only be changed one string at a time, and each changed string is announced at once. Replacing both parameters therefore raises two changes, and listeners of the first one see a half-edited row. There is also no way to abandon a row after typing into it.

Rows should support the standard System.ComponentModel.IEditableObject contract. While an edit runs, the table shows the typed text, but Command, Param1, Param2 and IsEmpty keep the accepted values. Ending the edit announces at most one change; cancelling restores the row silently. Without an edit, nothing changes.

The node keeps its three strings in separate fields, and SetValue writes straight into the matching one. SafeSetStringValue reports whether the text differed, and if it did, RaiseValueChanged runs before SetValue returns. So the unit of change is a single cell, although what a user edits is a row: a command with two parameters that usually only make sense together.

Take a row holding "run", "a" and "b" that is meant to become "run", "x" and "y". Today SetValue(1, "x") stores the first parameter and raises a change, and SetValue(2, "y") stores the second and raises another. During the first of these the row reads "run", "x", "b", a combination nobody asked for. A listener that reads the row at that moment works with it in good faith.

Abandoning an edit is the other half of the problem. SafeSetStringValue always assigns, so the earlier text is gone as soon as SetValue returns. A caller that wants to go back has to remember the old strings itself and write them again, which raises yet more changes for a row that ends up exactly where it started.

The model can already hold back CommandValueChanged between BeginUpdate and EndUpdate, as the header comment says, and I consider leaning on that. It doesn't fit. It belongs to the whole model rather than to one row, it only affects the notification, and the strings themselves would still be overwritten at once. Nothing in it could bring the old text back, and other code would read half-typed parameters while the update is open.

The framework already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I implement it on the node rather than invent row-editing methods of my own, because the meaning of the three calls is documented and anyone who has worked with data binding knows it. ITreeTableNode stays as it is, so no other implementation of it has to follow.

The main decision is who sees the unaccepted text. I could keep a backup and let SetValue write into the live strings as it does now, restoring them on cancel. That is less work, but Command, Param1 and Param2 would then expose text that may still be thrown away. ExecuteCommandInputActionControl copies Param1 and Param2 from a node into an item's parameters, and it should never pick up something the user is about to cancel.

So I keep the accepted strings and a draft side by side. GetValue serves the table and returns the draft while there is one; otherwise a cell would fall back to its old text as soon as the user moved to the next one. The three properties and IsEmpty always read the accepted strings. In the example above, after BeginEdit and SetValue(1, "x"), GetValue(1) gives "x" while Param1 still gives "a", and nothing has been raised.

With three named fields, a draft would mean three more fields and a second set of switch branches in both GetValue and SetValue. I therefore move the strings into an array indexed by the existing column constants, which already run from 0 to 2. The draft becomes a clone of that array, and null means that no edit is running. SafeSetStringValue can stay untouched, since an array element can be passed by ref just as a field can.

The switches also reject unknown columns, and that has to survive along with its order. SetValue throws ArgumentNullException for null first, then ArgumentOutOfRangeException for a bad column, and only then does the cast fail for a value that isn't a string. A plain array access would throw IndexOutOfRangeException instead, so I put an explicit range check between the null check and the cast. SetValue(7, 5) still complains about nColumnIndex, and SetValue(1, 5) still throws InvalidCastException with nothing stored, whether or not an edit is running.

EndEdit compares the draft with the accepted strings column by column, copies it over and raises one change if any string differs. In the example the listener is called once and reads "run", "x", "y". If the user types "x" over "a" and then "a" again, the end result equals the start and nothing is raised, which is the row-level version of what SafeSetStringValue already does for one cell. The loop has to visit every column even after the first difference, otherwise later strings would be lost.

I clear the draft before the notification goes out. If a handler calls SetValue on the same node from within the event, it should act on the accepted strings and raise its own change as usual, and not write into a draft that is about to vanish. It also means that a handler which throws leaves a finished edit behind, with the new strings in place, just as a throwing handler does after a plain SetValue today.

CancelEdit only drops the draft. I think about raising a change there so that the table repaints, but no accepted value has changed, and telling listeners otherwise would be false. Whoever cancels knows which row it cancelled and can redraw it; data-binding code generally works that way. A second BeginEdit during a running edit is ignored, as the contract asks, so typed text isn't reset. EndEdit and CancelEdit without an edit do nothing.

The second parameter needs a moment's care because the constructor accepts null for it. The clone carries that null along, and comparing null with null reports no difference, so beginning and ending an edit on such a row raises nothing and Param2 stays null. SetValue keeps rejecting null in both modes, so the first parameter can never become null through a draft and IsEmpty remains safe to trim. What still has to be checked is whether the table control hands its rows to anything that looks for IEditableObject by itself; probably it doesn't, but that would start edits unasked.

Tests should pin down four things. Without BeginEdit, two differing SetValue calls still raise two changes. With it, the same calls raise none until EndEdit and then exactly one, with all strings already accepted when the handler runs. After CancelEdit, GetValue and the properties agree on the old text and nothing was raised. And the exception order in SetValue holds both inside and outside an edit. The header comment and the summaries of the properties also have to say which set of strings they speak of, since that distinction is now the thing a reader is most likely to miss.

@@ -1,23 +1,37 @@
 /*
  * Represents one row of the command table: a command plus two parameter strings shown in three
  * fixed columns, with no children. The row's parent is the model's sentinel root, and its index is
- * looked up there each time it is needed. When SetValue really changes a string, the node builds
- * event args with its current index and passes them to ExecuteCommandModel.RaiseValueChanged. The
- * model holds back CommandValueChanged while a BeginUpdate has not yet been matched by EndUpdate.
+ * looked up there each time it is needed. When SetValue really changes a string outside a row edit,
+ * the node builds event args with its current index and passes them to
+ * ExecuteCommandModel.RaiseValueChanged. The model holds back CommandValueChanged while a
+ * BeginUpdate has not yet been matched by EndUpdate.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit, SetValue writes to a draft of the row and raises
+ * nothing. GetValue shows the draft, so the table displays what was typed, while Command, Param1,
+ * Param2 and IsEmpty keep the accepted strings. EndEdit accepts the draft and raises one change if
+ * any string differs; CancelEdit drops the draft and raises nothing.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
 	using System;
+	using System.ComponentModel;
 	using PELTELOR.ElreVia.Controls.Controls;
 
-	internal class ExecuteCommandNode : ITreeTableNode
+	internal class ExecuteCommandNode : ITreeTableNode, IEditableObject
 	{
 		#region -- Members --
 
 		private ExecuteCommandModel _model;
-		private string _stCommand;
-		private string _stParam1;
-		private string _stParam2;
+
+		/// <summary>
+		/// The accepted strings of the row, indexed by the COLUMNINDEX constants.
+		/// </summary>
+		private readonly string[] _cells = new string[COLUMN_COUNT];
+
+		/// <summary>
+		/// The strings of a running row edit, indexed like _cells, or null when no edit is running.
+		/// </summary>
+		private string[] _draft;
 
 		#endregion
 
@@ -35,9 +49,9 @@
 			if (stParam1 == null) throw new System.ArgumentNullException("stParam1");
 
 			_model = model;
-			_stCommand = stCommand;
-			_stParam1 = stParam1;
-			_stParam2 = stParam2;
+			_cells[COLUMNINDEX_COMMAND] = stCommand;
+			_cells[COLUMNINDEX_PARAM1] = stParam1;
+			_cells[COLUMNINDEX_PARAM2] = stParam2;
 		}
 
 		/// <summary>
@@ -64,27 +78,28 @@
 
 		#region Properties
 		/// <summary>
-		/// Liefert das Kommando.
-		/// </summary>
-		public string Command { get { return _stCommand; } }
-
-		/// <summary>
-		/// Liefert den ersten Parameter.
-		/// </summary>
-		public string Param1 { get { return _stParam1; } }
-
-		/// <summary>
-		/// Liefert den zweiten Parameter.
-		/// </summary>
-		public string Param2 { get { return _stParam2; } }
+		/// Liefert das uebernommene Kommando, nicht den Entwurf einer laufenden Bearbeitung.
+		/// </summary>
+		public string Command { get { return _cells[COLUMNINDEX_COMMAND]; } }
+
+		/// <summary>
+		/// Liefert den uebernommenen ersten Parameter, nicht den Entwurf einer laufenden Bearbeitung.
+		/// </summary>
+		public string Param1 { get { return _cells[COLUMNINDEX_PARAM1]; } }
+
+		/// <summary>
+		/// Liefert den uebernommenen zweiten Parameter, nicht den Entwurf einer laufenden Bearbeitung.
+		/// </summary>
+		public string Param2 { get { return _cells[COLUMNINDEX_PARAM2]; } }
 
 		private ExecuteCommandModel Model { get { return _model; } }
 		/// <summary>
 		/// The first parameter is never null, because the constructor and SetValue both reject
 		/// null. A value of "  " trims to length 0 and counts as empty, and the command and second
-		/// parameter are not checked.
-		/// </summary>
-		public bool IsEmpty { get { return _stParam1.Trim().Length == 0; } }
+		/// parameter are not checked. The draft of a running row edit does not count until it is
+		/// accepted.
+		/// </summary>
+		public bool IsEmpty { get { return Param1.Trim().Length == 0; } }
 
 		#endregion
 
@@ -93,15 +108,14 @@
 		public bool HasChildren { get { return false; } }
 		public int ChildCount { get { return 0; } }
 
+		/// <summary>
+		/// While a row edit is running the table gets the draft, so a cell shows what was typed
+		/// into it before the edit is accepted.
+		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
-			switch (nColumnIndex)
-			{
-				case COLUMNINDEX_COMMAND: return _stCommand;
-				case COLUMNINDEX_PARAM1: return _stParam1;
-				case COLUMNINDEX_PARAM2: return _stParam2;
-				default: throw new System.ArgumentOutOfRangeException("nColumnIndex");
-			}
+			CheckColumnIndex(nColumnIndex);
+			return (_draft ?? _cells)[nColumnIndex];
 		}
 
 		/// <summary>
@@ -121,15 +135,18 @@
 			// below throw before anything is stored.
 			if (value == null) throw new System.ArgumentNullException("value");
 
-			bool bChanged;
-			switch (nColumnIndex)
+			CheckColumnIndex(nColumnIndex);
+			string stNewValue = (string)value;
+
+			// A running row edit collects its strings in the draft; EndEdit raises one change for
+			// all of them together.
+			if (_draft != null)
 			{
-				case COLUMNINDEX_COMMAND: bChanged = SafeSetStringValue((string)value, ref _stCommand); break;
-				case COLUMNINDEX_PARAM1: bChanged = SafeSetStringValue((string)value, ref _stParam1); break;
-				case COLUMNINDEX_PARAM2: bChanged = SafeSetStringValue((string)value, ref _stParam2); break;
-				default: throw new System.ArgumentOutOfRangeException("nColumnIndex");
+				_draft[nColumnIndex] = stNewValue;
+				return;
 			}
 
+			bool bChanged = SafeSetStringValue(stNewValue, ref _cells[nColumnIndex]);
 			if (bChanged) RaiseValueChanged();
 		}
 
@@ -168,6 +185,52 @@
 
 		#endregion
 
+		#region IEditableObject Member
+
+		/// <summary>
+		/// Starts a row edit on a copy of the accepted strings. A second call while an edit is
+		/// running is ignored, so strings already typed are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_draft != null) return;
+
+			_draft = (string[])_cells.Clone();
+		}
+
+		/// <summary>
+		/// Accepts the draft and raises a single change if at least one string differs from the
+		/// accepted one. Does nothing when no edit is running.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_draft == null) return;
+
+			// The edit is over before anyone is told, so a handler that reads or writes this row
+			// works on the accepted strings.
+			string[] draft = _draft;
+			_draft = null;
+
+			bool bChanged = false;
+			for (int nColumnIndex = 0; nColumnIndex < COLUMN_COUNT; nColumnIndex++)
+			{
+				if (SafeSetStringValue(draft[nColumnIndex], ref _cells[nColumnIndex])) bChanged = true;
+			}
+
+			if (bChanged) RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Drops the draft. The accepted strings never changed, so no change is raised; the caller
+		/// redraws the row if it showed the draft.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_draft = null;
+		}
+
+		#endregion
+
 		#region ITreeTableRow Member
 
 		public ITreeTableNode Parent
@@ -185,6 +248,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rejects every index that is not one of the three columns.
+		/// </summary>
+		private static void CheckColumnIndex(int nColumnIndex)
+		{
+			if (nColumnIndex < 0 || nColumnIndex >= COLUMN_COUNT) throw new System.ArgumentOutOfRangeException("nColumnIndex");
+		}
 
 		private TreeTableModelEventArgs CreateEventArgs()
 		{
@@ -203,5 +274,6 @@
 		private const int COLUMNINDEX_COMMAND = 0;
 		private const int COLUMNINDEX_PARAM1 = 1;
 		private const int COLUMNINDEX_PARAM2 = 2;
+		private const int COLUMN_COUNT = 3;
 	}
 }
